The round-trip thermometer display takes switch test data and thermal-simulation test data, and either may be null. Markup that wants to show or hide a section depending on whether that data has been supplied has nothing to bind to except the data object itself, so each place must do its own null test.

Let the control report this directly through two bindable, read-only boolean properties, HasSwitchTestData and HasThermalSimulationTestData. Each should be false until its data is set, follow later changes including a return to null, and leave the existing properties working as they do now.

The control registers SwitchTestData and ThermalSimulationTestData with a metadata default of null and nothing else. Setting either one stores the value and refreshes whatever is bound to it, and that is all. The header comment says as much: no registration has a change callback. So null is a perfectly ordinary state for both, and it is the state every new instance starts in, yet the control offers no direct answer to whether a given set of data is there.

That matters because a display built around optional data probably wants to collapse or dim the section that has nothing in it. A trigger or visibility binding works most naturally against a boolean. With only the object available, markup has to compare against null or bring in a converter, and it has to repeat that wherever the question comes up. The control already receives the values, so it is the right place to answer once.

I want the answer to be a dependency property and not a plain CLR getter that tests for null. A plain getter would return the right value when called, but a binding to it would have no notification when the data arrives later, which is the normal order of events when the data itself is bound. A dependency property notifies by itself. It should also be read-only, because a presence flag that someone can set independently could contradict the data. RegisterReadOnly with a private key gives exactly that: outside code can bind to the flag and read it, while only this class can write it.

The flag has to be driven from the metadata callback and not from the CLR setters. WPF bindings and styles go through the property system and bypass the wrapper, so logic placed in the SwitchTestData setter would miss the most common way of supplying data. The callback receives the new effective value whatever its source. The work is a single SetValue with the key, so a short lambda beside each registration keeps cause and effect together without two extra named methods.

Take a fresh instance. Today SwitchTestData reads null and there is no flag; afterwards HasSwitchTestData reads false, from its own metadata default, without any callback having run. Now assign a TemperatureTestDataViewModel to SwitchTestData. Today only that property changes; afterwards the callback sees a non-null new value and HasSwitchTestData becomes true, while HasThermalSimulationTestData stays false. Setting SwitchTestData back to null makes its flag false again. Replacing one view model with a different one leaves the flag at true, so nothing bound to it should be disturbed.

The flag means only that an object has been supplied. It does not look inside the view model to see whether any readings have been entered, and I would keep it that way: this control would have to watch the view model's contents to do better, which is a different feature. I also leave the main test data without a flag, since the need here concerns the two additional sets.

One detail of static initialisation deserves care. Each lambda mentions a key field declared after the registration that uses it. That is safe, because the lambda body runs only when a value changes on an instance, by which time all the static fields are assigned. The public identifier for each flag, however, is read from its key immediately, so it must be declared below that key. Several comments also stop being true: the header's claim about callbacks, the summary on the thermal-simulation registration, and the remark in the SwitchTestData accessor. They need to say that the callbacks refresh the flags and still compute no summary height.

Tests should pin down the initial false for both flags, the change to true and back to false for each, and their independence from each other. At least one case should set the data through SetValue or a binding and not the CLR property, since that is the path a setter-based version would get wrong. The names, types and null defaults of the existing two data properties stay the same, so current bindings to them should keep behaving as before.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF display control that exposes main test data, switch test data,
  * thermal-simulation test data and a no-editing flag as dependency properties. The CLR properties
- * just wrap GetValue and SetValue, and no registration has a change callback. As a result, this
+ * just wrap GetValue and SetValue. The switch and thermal-simulation registrations have change
+ * callbacks that only refresh the read-only flags telling whether that data is present. This
  * class derives no summary height from switch data, unlike
  * TransformerWindingThermometerDataDisplay, and holds no state beyond the registered values.
  */
@@ -32,13 +33,31 @@
         ///     测试数据的依赖属性。
         /// </summary>
         public static readonly DependencyProperty SwitchTestDataProperty =
-            DependencyProperty.Register("SwitchTestData", typeof(TemperatureTestDataViewModel), typeof(TransformerWindingThermometerDataDisplayWithRoundTrip), new PropertyMetadata(null));
+            DependencyProperty.Register("SwitchTestData", typeof(TemperatureTestDataViewModel), typeof(TransformerWindingThermometerDataDisplayWithRoundTrip),
+                new PropertyMetadata(null, (d, e) => d.SetValue(HasSwitchTestDataPropertyKey, e.NewValue != null)));
+
+        private static readonly DependencyPropertyKey HasSwitchTestDataPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasSwitchTestData", typeof(bool), typeof(TransformerWindingThermometerDataDisplayWithRoundTrip), new PropertyMetadata(false));
 
         /// <summary>
-        /// No change callback, so setting this value only updates what bindings read.
+        ///     是否有交换测试数据的只读依赖属性。
+        /// </summary>
+        public static readonly DependencyProperty HasSwitchTestDataProperty = HasSwitchTestDataPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The change callback only refreshes HasThermalSimulationTestData.
         /// </summary>
         public static readonly DependencyProperty ThermalSimulationTestDataProperty =
-         DependencyProperty.Register("ThermalSimulationTestData", typeof(TemperatureTestDataViewModel), typeof(TransformerWindingThermometerDataDisplayWithRoundTrip), new PropertyMetadata(null));
+         DependencyProperty.Register("ThermalSimulationTestData", typeof(TemperatureTestDataViewModel), typeof(TransformerWindingThermometerDataDisplayWithRoundTrip),
+                new PropertyMetadata(null, (d, e) => d.SetValue(HasThermalSimulationTestDataPropertyKey, e.NewValue != null)));
+
+        private static readonly DependencyPropertyKey HasThermalSimulationTestDataPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasThermalSimulationTestData", typeof(bool), typeof(TransformerWindingThermometerDataDisplayWithRoundTrip), new PropertyMetadata(false));
+
+        /// <summary>
+        ///     是否有装置误差测试数据的只读依赖属性。
+        /// </summary>
+        public static readonly DependencyProperty HasThermalSimulationTestDataProperty = HasThermalSimulationTestDataPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Defaults to false; the class stores the flag without reading it.
@@ -75,8 +94,8 @@
         /// </summary>
         public TemperatureTestDataViewModel SwitchTestData
         {
-            // Setting switch data triggers no recalculation here, in contrast to the
-            // callback-driven display.
+            // Setting switch data only refreshes HasSwitchTestData; no summary height is
+            // recalculated here, in contrast to TransformerWindingThermometerDataDisplay.
             get { return (TemperatureTestDataViewModel)this.GetValue(SwitchTestDataProperty); }
             set { this.SetValue(SwitchTestDataProperty, value); }
         }
@@ -101,6 +120,22 @@
             get { return (bool)GetValue(IsNoEditingProperty); }
             set { SetValue(IsNoEditingProperty, value); }
         }
+
+        /// <summary>
+        ///     获取是否有交换测试数据。
+        /// </summary>
+        public bool HasSwitchTestData
+        {
+            get { return (bool)this.GetValue(HasSwitchTestDataProperty); }
+        }
+
+        /// <summary>
+        ///     获取是否有装置误差测试数据。
+        /// </summary>
+        public bool HasThermalSimulationTestData
+        {
+            get { return (bool)this.GetValue(HasThermalSimulationTestDataProperty); }
+        }
         #endregion
 
     }
